The spawner's variety falls off as the game goes on. From level 3 upward, every roll above 5 lands on the catch-all pattern, so by level 6 it fires more than half the time. In the side-or-wall wave run, the corner burst can never happen because the roll only yields 0 or 1. The random-burst run reuses a state left over from an earlier run, even across a game reset, so it can exceed what the current level allows. The same pattern can also fire twice in a row. Every unlocked pattern and burst kind should come up evenly.

The regular pattern picker in Update draws spawntype with Rand.Next((SpawnerLevel * 2) + 1). The switch below it handles cases 0 to 5 explicitly, and everything else falls into default. At levels 1 and 2 that works: there are 3 and then 5 outcomes, and each maps to its own case. From level 3 the range keeps growing while the named cases do not. Level 4 draws from 9 values, and 6, 7 and 8 all go to default, so the catch-all gets 3 in 9. At level 6, the cap, it gets 7 of 13. The existing comment says exactly that. The patterns that give the game its shape (corners plus sides, walls, and the two wave runs) become rare just as the player has unlocked all of them.

The wave run started by case 4 sets wavetype 2. Each second it draws int wall = Rand.Next(2) and then tests wall == 1, wall == 2 and else. Rand.Next(2) returns only 0 or 1, so the SpawnCorners branch is dead. A side-or-wall run gives the four edge midpoints half the time and a wall the other half, and never corners, even though the branch was clearly written for them.

Case 5 starts a run of four random bursts, and those bursts use whatever wavebadtype holds. Only case 4 assigns it. Before any case-4 run it is 1, so case 5's bursts are always the weakest state. After a case-4 run they repeat that run's state even if the level has risen since. Clear resets spawning, waves and SinceLastWave but not wavebadtype, and ResetGame calls Clear. So a game that reached SpawnerLevel 6 and stored a state of 6 can reset, reach level 3, roll case 5, and spawn four bursts of state 6. At level 3, MaxStateForLevel is 3.

I want four things. Every unlocked regular pattern should be equally likely. The previous pattern should not repeat immediately. The three kinds of edge burst should each be reachable at a third. The random-burst run should choose its own state from the current level's range. All of these are about the variety the picker is meant to deliver, so they belong together.

For the picker I keep the unlock schedule the players already meet, and cap it at the number of distinct patterns. A new constant PatternCount of 7 covers cases 0 to 5 plus the catch-all. The number unlocked is Math.Min(SpawnerLevel * 2 + 1, PatternCount). That gives 3 at level 1, 5 at level 2, and 7 from level 3 onward, the same cut-over points as now. The only difference is that extra range no longer piles onto default. The switch itself is unchanged, and spawntype 6 still reaches default.

I considered adding more explicit cases so the larger ranges map onto something. That invents new patterns instead of balancing the existing ones, and it would still weight some outcomes by how the range happens to be carved. Capping the range is simpler and shows directly what is unlocked.

For the no-repeat rule I add a private NextPattern method and a lastPattern field that starts at -1. When more than one pattern is unlocked and lastPattern lies inside the unlocked range, it draws Rand.Next(unlocked - 1) and increments the result if it is at or above lastPattern. This skips the previous pattern and leaves every other pattern equally likely, with a single draw. Rejection sampling (redraw until different) would also work, but it uses a variable number of draws and is harder to pin in a test. NextPattern records its choice in lastPattern before returning.

Two examples at level 6. Today Rand.Next(13) returning 9 fires the catch-all, and so does any value from 6 to 12. Under the new picker with lastPattern 6, NextPattern draws Rand.Next(6). A 5 stays below 6 and fires case 5. A 2 stays below 6 and fires case 2, the corners plus sides. Each of the six patterns other than the last one has a one-in-six chance. At level 1 with no previous pattern, Rand.Next(3) behaves as it does today. With lastPattern 0 the draw is Rand.Next(2), and 0 becomes 1 while 1 becomes 2.

The guard lastPattern < unlocked matters only if the level could fall while lastPattern is high. The level falls only through ResetGame, which calls Clear, and Clear will set lastPattern back to -1, so the guard is just a safety net. The unlocked > 1 check never fails in practice because SpawnerLevel starts at 1, which gives at least 3. It keeps the method sound if the unlock rule ever changes.

Inside the wave switch, the wall-or-sides roll becomes a nested switch on Rand.Next(3): 0 for SpawnSides, 1 for SpawnCorners, anything else for a wall chosen by the existing random 0/1 vector. The wall case still declares Vector2 where. That sits in the inner switch's block, which does not enclose the where declared in the regular switch's case 3, so the names do not clash. Each single wall now comes up one time in twelve rather than one time in eight, and corners finally appear. The comment on case 4, which promises side-or-wall bursts, needs to say side, corner or wall. The field comment on wavetype needs the same fix.

Case 5 gets its own wavebadtype = Rand.Next(1, MaxStateForLevel + 1) before the run is armed, the same expression case 4 uses. Its comment about reusing the stored value becomes false and needs rewriting. Clear also resets lastPattern to -1 and wavebadtype to 1, so a fresh field starts with no history, matching how it already resets the wave counters. wavetype needs no reset because both run-starting cases assign it before setting spawning.

Nothing about timing changes. SinceLastSpawn, SpawnFreq, the level-up threshold, the one-second burst clock and CalculateSpawnerFreq stay as they are. CurrentLevel still reports maxWave, and ResetGame still brings it back to 1 without a message, so the level sequence the game and the rules tests record after each Update does not move. Only which pattern or burst is chosen, and the state of case-5 bursts, differ. The file header describes the choice as coming from a range that widens with level, which is no longer the whole story, so I update that sentence too.

For tests, Rand is a public field and Random.Next is virtual, so a test can install a Random subclass that returns scripted values. That lets it check several things. A scripted 2 at level 1 with no prior pattern gives the eight corner-and-side baddies. The next pattern, with a scripted 1, stays below the previous 2 to produce case 1. At level 6 a 5 lands on default. The edge-burst roll of 1 spawns four baddies at the corners. A case-5 run after ResetGame spawns states no higher than MaxStateForLevel. A test should also confirm that two successive regular patterns at level 1 never share a case, and that the CurrentLevel sequence after resets matches what it is today.

@@ -1,9 +1,10 @@
 /*
  * Drives enemy spawning over time on top of the baddy manager's active, pending and dead lists.
  * Each Update adds frame time to two clocks: one raises SpawnerLevel and MaxWave on a schedule,
- * the other fires a random spawn pattern every SpawnFreq seconds, chosen from a range that widens
- * with level. Some patterns start a wave run that fires one extra burst per second and holds the
- * regular timer at zero until the run ends. All pattern helpers end in SpawnAt, which passes a
+ * the other fires a random spawn pattern every SpawnFreq seconds, chosen evenly from the patterns
+ * unlocked at the current level and never the same one twice in a row. Some patterns start a
+ * wave run that fires one extra burst per second and holds the regular timer at zero until the
+ * run ends. All pattern helpers end in SpawnAt, which passes a
  * state and position to SpawnBaddy. PopUps must be set before the first level-up, since a rising
  * MaxWave shows a message through it.
  */
@@ -36,12 +37,22 @@
             SpawnFreq = 5;
         /// <summary>
         /// SpawnerLevel is capped at 6 in Update; maxWave keeps growing until ResetGame and is the
-        /// level number shown to the player. wavebadtype is the state used by random-burst waves.
+        /// level number shown to the player. wavebadtype is the state used by random-burst waves;
+        /// the patterns that start a run draw it afresh from the current level's range.
         /// </summary>
         private int SpawnerLevel = 1, wavebadtype = 1, maxWave = 1;
         /// <summary>
+        /// Number of regular patterns: cases 0 to 5 of the pattern switch plus the catch-all.
+        /// </summary>
+        private const int PatternCount = 7;
+        /// <summary>
+        /// The regular pattern fired last, or -1 when none has fired since the last Clear; the
+        /// next pick skips it whenever more than one pattern is unlocked.
+        /// </summary>
+        private int lastPattern = -1;
+        /// <summary>
         /// spawning marks an active wave run, waves is how many bursts remain in it, and wavetype
-        /// picks the burst kind: 1 for random bursts, 2 for side or wall bursts.
+        /// picks the burst kind: 1 for random bursts, 2 for side, corner or wall bursts.
         /// </summary>
         private bool spawning = false;
         private int waves = 0, wavetype;
@@ -172,22 +183,21 @@
                             SpawnRandom(wavebadtype, Rand.Next(1, SpawnerLevel * 2 + 1));
                             break;
                         case 2:
-                            // A value of 1 spawns at the four edge midpoints; a value of 0 spawns
-                            // along a wall picked by a random 0/1 vector, which SpawnWall maps to
-                            // one of four walls.
-                            int wall = Rand.Next(2);
-                            if (wall == 1)
+                            // Edge midpoints, corners and a wall are equally likely. A wall is
+                            // picked by a random 0/1 vector, which SpawnWall maps to one of four
+                            // walls, so each single wall comes up one time in twelve.
+                            switch (Rand.Next(3))
                             {
-                                SpawnSides();
-                            }
-                            else if (wall == 2)
-                            {
-                                SpawnCorners();
-                            }
-                            else
-                            {
-                                Vector2 where = new Vector2(Rand.Next(2),Rand.Next(2));
-                                SpawnWall(where);
+                                case 0:
+                                    SpawnSides();
+                                    break;
+                                case 1:
+                                    SpawnCorners();
+                                    break;
+                                default:
+                                    Vector2 where = new Vector2(Rand.Next(2), Rand.Next(2));
+                                    SpawnWall(where);
+                                    break;
                             }
                             break;
                         default:
@@ -202,10 +212,10 @@
             }
             if (SinceLastSpawn >= SpawnFreq && !spawning)
             {   // enough time has elapsed
-                // Draws 0 to SpawnerLevel*2. Level 1 reaches only cases 0 to 2, cases 3 and 4 open
-                // at level 2, and case 5 opens at level 3. Values above 5 go to the default, which
-                // at level 6 takes 7 of the 13 outcomes.
-                int spawntype = Rand.Next((SpawnerLevel * 2) + 1);
+                // Level 1 unlocks cases 0 to 2, cases 3 and 4 open at level 2, and case 5 and the
+                // catch-all open at level 3; from then on all seven are equally likely. The pick
+                // never repeats the previous pattern.
+                int spawntype = NextPattern();
                 switch (spawntype)
                 {
                     case 0:
@@ -235,7 +245,7 @@
                         break;
                     case 4:
                         // Fires an immediate random burst of one state, then arms a run of three
-                        // side-or-wall bursts at one-second intervals.
+                        // side, corner or wall bursts at one-second intervals.
                         waves = 3;
                         wavebadtype = Rand.Next(1, MaxStateForLevel + 1);
                         SpawnRandom(wavebadtype, Rand.Next(MaxWave, MaxWave * 2 + 1));
@@ -244,9 +254,10 @@
                         SinceLastSpawn = 0;
                         break;
                     case 5:
-                        // Spawns the corners now, then four random bursts that use whatever
-                        // wavebadtype was last stored (1 until a case-4 run has set it).
+                        // Spawns the corners now, then four random bursts of one state drawn
+                        // here from 1 to MaxStateForLevel.
                         waves = 4;
+                        wavebadtype = Rand.Next(1, MaxStateForLevel + 1);
                         SpawnCorners();
                         wavetype = 1;
                         spawning = true;
@@ -263,6 +274,32 @@
             base.Update(gameTime, CamLoc, Multi);
         }
 
+        /// <summary>
+        /// Picks the next regular pattern. SpawnerLevel*2+1 patterns are unlocked, capped at
+        /// PatternCount, so level 1 has 3, level 2 has 5 and level 3 and up have all 7. When more
+        /// than one is unlocked the previous pattern is left out and the rest are equally likely.
+        /// </summary>
+        private int NextPattern()
+        {
+            int unlocked = Math.Min((SpawnerLevel * 2) + 1, PatternCount);
+            int pattern;
+            if (unlocked > 1 && lastPattern >= 0 && lastPattern < unlocked)
+            {
+                // Draw from one fewer slot and step over the previous pattern.
+                pattern = Rand.Next(unlocked - 1);
+                if (pattern >= lastPattern)
+                {
+                    pattern++;
+                }
+            }
+            else
+            {
+                pattern = Rand.Next(unlocked);
+            }
+            lastPattern = pattern;
+            return pattern;
+        }
+
         private int MaxStateForLevel
         {
             get
@@ -603,6 +640,10 @@
             this.spawning = false;
             this.SinceLastWave = 0;
             this.waves = 0;
+            // A new field starts with no previous pattern and the default wave state, so nothing
+            // drawn before the clear carries into it.
+            this.lastPattern = -1;
+            this.wavebadtype = 1;
             PeezorCount = 0;
             EuroCount = 0;
             // Active and pending baddies are moved to the dead list and both source lists are
